A match rule can only be turned into XML one at a time, and every conversion starts a new XML writer of its own. Code that puts several rules into one document therefore gets elements from as many unrelated writers as there are rules. Callers should be able to supply the writer they are already using, for a single rule or for a whole sequence, and get the elements back in the order of the rules. Converting one rule without supplying a writer must keep working as it does today.

Today toXML takes only the rule and opens with `new XMLWriter()`. That writer makes the rule element through createElement and is then passed to addMatchRuleDetail, so everything inside one rule comes from a single writer. The method returns only the element, though, and the writer is a local variable that the caller never sees. Nobody outside can choose it or use it again.

That is harmless for one rule and awkward for several. In a DOM an element belongs to the document that created it, and XMLWriter probably holds one such document per instance; that still has to be checked in the writer itself. If it holds, the elements of two rules cannot simply be placed under a common parent, because each has a different owner and needs importing first. Even if it does not, a caller who already has a writer has no way to say so.

The fix follows from the shape of the class. addMatchRuleDetail already receives its writer as a parameter, and only the first step insists on making its own. I let toXML accept a writer in the same leading position and keep the whole body there. The existing one-argument form becomes a call to it with a fresh XMLWriter. There is still one place that builds a rule element, so the two forms cannot drift apart. On top of that sits a form that takes a writer and a sequence of rules, and returns a list with one element per rule.

I considered keeping one writer in a field of the generator and reusing it across calls. That would silently tie together elements from callers who have nothing to do with each other, and it would change what a plain single-rule call gives today. I also considered having the sequence form attach the elements to a parent. I prefer to return them: the caller knows where they belong in its document, and the single-rule form already hands back an element without attaching it.

Take two rules, A with id 7 and B with id 8. Under the present code, toXML(A) and toXML(B) construct two writers, and each returned element comes from its own. With the new form, the caller constructs one writer w and passes it with the sequence A, B; the result is a list of two elements, A's first and then B's, both made by w. An empty sequence gives an empty list. A plain toXML(A) still constructs its own writer before it reads the rule id, and then runs the same steps.

The servlet, message, POJO and web service generators override only getMatchRuleTagName and addMatchRuleDetail, and both signatures stay as they are, so these classes compile unchanged and gain the new forms by inheritance. What does shift is an assumption: the writer given to addMatchRuleDetail may now have served earlier rules. An implementation that adds nodes only to the element it receives is unaffected, and I state that expectation on the abstract method. The comment at the top of the file should also mention where the writer comes from.

A test can use a small subclass that records the writer it is given in addMatchRuleDetail. It should pin down that a supplied writer reaches that method as the same instance for every rule in a sequence, that the list keeps the order of the rules, and that an empty sequence returns an empty list. It should also check that two one-argument calls still see two different writers, and that one rule produces the same children through either single-rule form.

@@ -3,6 +3,9 @@
  * the subclass's getMatchRuleTagName and writes the common children: enabled, priority, rule id,
  * override lockdown and excluded. It then calls the subclass's addMatchRuleDetail with the same
  * writer and element, so the rule-specific children follow the common ones.
+ *
+ * A caller may hand toXML its own writer, for one rule or for a sequence of rules, so that all the
+ * elements come from that writer. Without one, toXML starts a new writer for each call.
  */
 namespace com.alvirel.ee.transactiondefinition.config.xml
 {
@@ -11,6 +14,7 @@
     using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
     using com.alvirel.org.w3c.dom;
     using System;
+    using System.Collections.Generic;
 
 
     internal abstract class AMatchRuleGenerator : TagNames
@@ -25,7 +29,15 @@
         /// </summary>
         public virtual Element toXML(IMatchPointRule rule)
         {
-            XMLWriter writer = new XMLWriter();
+            return toXML(new XMLWriter(), rule);
+        }
+
+        /// <summary>
+        /// Turns the rule into an XML element that is created by the given writer. The element is
+        /// returned without being attached to a parent.
+        /// </summary>
+        public virtual Element toXML(XMLWriter writer, IMatchPointRule rule)
+        {
             string ruleId = Convert.ToString(rule.getRuleId());
 
             Element ruleElement = writer.createElement(getMatchRuleTagName());
@@ -52,8 +64,27 @@
         }
 
         /// <summary>
+        /// Turns each rule into an XML element, all of them created by the given writer. The
+        /// elements are returned in the order of the rules, without being attached to a parent.
+        /// </summary>
+        public virtual IList<Element> toXML(XMLWriter writer, IEnumerable<IMatchPointRule> rules)
+        {
+            IList<Element> ruleElements = new List<Element>();
+
+            foreach (IMatchPointRule rule in rules)
+            {
+                ruleElements.Add(toXML(writer, rule));
+            }
+
+            return ruleElements;
+        }
+
+        /// <summary>
         /// {@inheritDoc}
         /// </summary>
+        /// <remarks>
+        /// The writer may already have served other rules, so add nodes only to the given element.
+        /// </remarks>
         public abstract Element addMatchRuleDetail(XMLWriter writer, Element element, IMatchPointRule rule);
     }
 }
